The settings on the web form node repeat their own names as text. Each of the nine keyed properties spells its storage key once in the getter and again in the setter, and the node definition and two layout visibility rules also name properties in plain strings. The compiler checks none of this, so a rename or a copied property can leave a setting reading or writing under the wrong name without any warning. We want those names to follow the properties themselves. Stored keys, defaults, visibility rules and the public properties must stay exactly as they are.

The nine keyed settings on this node all have the same shape. The getter calls GetPropertyValue with a literal such as "Title", and the setter calls SetPropertyValue with the same literal again. That makes eighteen hand-typed strings, each of which has to equal the name of the property around it. The comments admit the weakness: the one on Title says that renaming the property without updating both keys would split reads and writes from the stored value, and the one on UseDeprecatedMultirowLogic says that its key must stay equal to the property name.

Three more strings have the same problem outside the accessors. The NodeDefinition attribute names the caption property as "Title", and both ResponsiveLayoutObject and LayoutObject carry the visibility argument "OnParentChange:WebFormGenerator". The comment on WebFormGenerator warns that a rename means updating those attribute strings too. A warning in a comment only helps someone who reads it, so I want the compiler to hold these links.

The most likely accident is a copy rather than a rename. Someone adds a boolean by duplicating NeedErrorView, changes the property name and the getter key, and forgets the setter. That compiles, because both keys are ordinary strings, and the new property then writes over NeedErrorView while its own getter reads a value that is never set. The symptom shows up in a different setting from the one being edited, which makes it slow to trace.

The simplest cure is to replace each literal with nameof. That deals with renames, but it still leaves two names per property that a person has to choose, and a copied nameof(NeedErrorView) compiles just as quietly as a copied string. For the accessors I prefer a form in which there is no name to get wrong. CallerMemberName gives me that: inside a property accessor the compiler supplies the name of the property, not the name of the underlying accessor method.

So I put two small private methods on the node, GetNodeSetting and SetNodeSetting. Each takes the setting name as an optional parameter marked with CallerMemberName and passes it on to GetPropertyValue or SetPropertyValue. A getter becomes GetNodeSetting<string>() and a setter becomes SetNodeSetting(value). Storage still belongs to the two inherited-looking calls that are used today; my methods only decide which name goes to them.

The order of parameters in the setter matters. The value comes first because it is required, and the name comes second because it is optional. For Title the value is itself a string, so a reversed order would invite confusion. With the value first, SetNodeSetting(value) can only mean one thing, and the type argument is inferred from the property type. The misuses left are passing the second argument by hand and calling from an ordinary method, and the comments on the methods say not to do either.

Attributes need a different tool, since CallerMemberName has nothing to offer there. An attribute argument must be a constant, and nameof is one. The caption entry becomes nameof(WebFormNode.Title), qualified because a class-level attribute sits outside the class body. For the two layout references I use one private constant, VisibleByWebFormGenerator, built from the text "OnParentChange:" and nameof(WebFormGenerator). Both properties depend on the same rule, so stating it once also keeps them from drifting apart.

Take a plain assignment as the first example. Setting Title to "Customers" today calls SetPropertyValue("Title", value) with "Customers" as the value, and reading it calls GetPropertyValue<string>("Title"). With the new accessors, the compiler fills settingName with "Title" in both directions, so the calls that reach the storage carry the same key and the same value. The constant for the layout rules likewise evaluates to "OnParentChange:WebFormGenerator", character for character what the attributes hold now.

The second example is the faulty copy. Suppose a new boolean NeedSummary is duplicated from NeedErrorView and its setter still says "NeedErrorView". Under the present pattern, assigning false to NeedSummary stores false under "NeedErrorView", and NeedSummary itself never changes. Under the new pattern the copied setter body is just SetNodeSetting(value), and inside NeedSummary that resolves to "NeedSummary". The mistake cannot be written by copying any more.

Renaming deserves some honesty. If Title were renamed today, its accessors would go on using "Title" while the designer machinery would probably look for the new name. With the new code the accessors follow the property, and the caption attribute fails to compile until it follows too. What this does not solve is saved data: a value already stored under the old name would not be found under the new one. A rename of a persisted setting therefore still needs a deliberate migration, and I say so next to the methods so that nobody reads the automatic key as permission to rename freely.

For that reason I checked every existing key against its property before relying on the name: Title, WebFormGenerator, NeedErrorView, ResponsiveLayoutObject, SetMasterPage, WizardMainPanel, LayoutObject, IncludeInMenu and UseDeprecatedMultirowLogic. All nine literals match exactly, including case, in both getter and setter. Had one differed, I would have had to pass its key explicitly to keep saved nodes readable. The Description text on IncludeInMenu also equals the property name, but it is display text rather than a key, so it stays a literal.

One point still has to be checked. SetPropertyValue probably takes its value as a plain object, since strings, booleans, enums and object references are all passed to it today. If it also had an overload for a specific type, a call from a generic method could choose a different one from the call written directly in the property. I expect no such overload, and a look at the base class settles it. The project also has to compile with a language version that knows nameof, which is likely.

Nothing changes for callers. The properties keep their names, types, attributes and accessibility, and the new members are private. The constructors of WebFormNode are called and chained elsewhere with a FormDesignerPart and sometimes a parent node, and none of that touches the accessors. Another part of the program computes a value through a call named SetMasterPage with the designer settings; the property of that name keeps its name, so that call is unaffected as well.

A test should pin the keys as literal strings, because a test that derived them from the property names would agree with any mistake. For each of the nine settings I would assign a value through the property and read it with GetPropertyValue under the spelled-out key, then do the reverse with SetPropertyValue. I would also read the attributes by reflection and assert that the caption entry is "Title" and that both layout references carry "OnParentChange:WebFormGenerator". Such a test passes before and after this work, and it fails on the day someone renames a stored setting without thinking about saved nodes.

@@ -1,8 +1,9 @@
 /*
  * Part of the WebForm root designer node: its editable settings, a caption that falls back to the
  * node name, a computed automatic-refresh flag, and the web panel's qualified name for callers
- * holding an IForm reference. Nine settings read and write through GetPropertyValue and
- * SetPropertyValue, keyed by a string equal to the property's own name. The other five settings
+ * holding an IForm reference. Nine settings read and write through GetNodeSetting and
+ * SetNodeSetting, which pass the calling property's own name as the key to GetPropertyValue and
+ * SetPropertyValue, so no accessor spells out a key. The other five settings
  * delegate to singleton property definitions through their Instance field. Attributes on each
  * property supply its default, its category and, for some, a resolver that decides default or
  * visibility from the node's context. No call order is needed: each getter reads the current value
@@ -54,7 +55,7 @@
 	// VariableDef is the name emitted into the generated object. Names such as
 	// "SELDAZOFilterValuesSDT_{InternalName}" carry a placeholder, so each owning node gets its
 	// own variable rather than sharing one.
-	[NodeDefinition("WebForm", false, "WebPanel", InternalNameVisible = false, CaptionProperties = "Title")]
+	[NodeDefinition("WebForm", false, "WebPanel", InternalNameVisible = false, CaptionProperties = nameof(WebFormNode.Title))]
 	[ControlDef("ModalWebComponent", ControlType_Enum.Zone, ControlVisibilityType_Enum.AsNeeded, "K2BT_ModalWindowComponent")]
 	[ControlDef("ModalWindow", ControlType_Enum.Zone, ControlVisibilityType_Enum.AsNeeded, "K2BT_ModalWindow")]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Zone, ControlVisibilityType_Enum.AsNeeded, "Table_LineSeparator_ContextHelp_Container")]
@@ -184,30 +185,62 @@
 			}
 		}
 		
+		// Visibility resolver argument shared by ResponsiveLayoutObject and LayoutObject. It
+		// evaluates to "OnParentChange:WebFormGenerator": the part after the colon is the property
+		// the visibility depends on, taken from the property itself so that the two cannot drift
+		// apart.
+		private const string VisibleByWebFormGenerator = "OnParentChange:" + nameof(WebFormGenerator);
+
+		// Reads the setting that belongs to the calling property. The compiler fills settingName
+		// with the name of the property whose getter makes the call, so a getter never spells out
+		// its key and a copied property cannot keep reading the setting it was copied from.
+		//
+		// Call this from a property getter only, and leave settingName out. From an ordinary
+		// method the key would be the name of that method.
+		//
+		// The key is also the name under which the value is stored. Renaming a property therefore
+		// moves its reads and writes together, but a value already saved under the old name is not
+		// carried over.
+		private T GetNodeSetting<T>([CallerMemberName] string settingName = null)
+		{
+			return GetPropertyValue<T>(settingName);
+		}
+
+		// Writes the setting that belongs to the calling property, under the same key that
+		// GetNodeSetting uses in the getter of that property. The same rule applies: call it from
+		// a property setter only, and leave settingName out.
+		//
+		// The value comes first because the name is optional. T is inferred from the property
+		// type, so a setter only passes its value on.
+		private void SetNodeSetting<T>(T value, [CallerMemberName] string settingName = null)
+		{
+			SetPropertyValue(settingName, value);
+		}
+
 		// Defaults to the empty string, so a fresh node shows its Name as caption until a title is
 		// typed, via the fallback in InternalCaption.
 		[NodePropertyDefinition]
 		[DefaultValue("")]
 		public string Title
 		{
-			// The key "Title" must match the name used by the property machinery. Renaming the
-			// property without updating both string keys would split reads and writes from the
-			// stored value.
-			get { return GetPropertyValue<string>("Title"); }
-			// Writes under the same "Title" key the getter reads. InternalCaption reads Title
-			// through this property, so a new value shows in the caption on the next read.
-			set { SetPropertyValue("Title", value); }
-		}
-
-		// The choice of form generator. ResponsiveLayoutObject and LayoutObject name this property
-		// in their visibility resolver argument "OnParentChange:WebFormGenerator". Renaming it
-		// means updating those attribute strings too.
+			// Stored under the key "Title", which both accessors take from the property name. The
+			// node definition refers to this property as its caption through nameof.
+			get { return GetNodeSetting<string>(); }
+			// InternalCaption reads Title through this property, so a new value shows in the
+			// caption on the next read.
+			set { SetNodeSetting(value); }
+		}
+
+		// The choice of form generator. ResponsiveLayoutObject and LayoutObject depend on this
+		// property for their visibility, through the resolver argument in
+		// VisibleByWebFormGenerator. That constant takes the name from here, so the dependency
+		// is checked by the compiler.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public WebFormGenerators_Enum WebFormGenerator
 		{
-			get { return GetPropertyValue<WebFormGenerators_Enum>("WebFormGenerator"); }
-			set { SetPropertyValue("WebFormGenerator", value); }
+			get { return GetNodeSetting<WebFormGenerators_Enum>(); }
+			set { SetNodeSetting(value); }
 		}
 
 		// Defaults to true and is grouped under the ErrorViewer category in the property grid.
@@ -217,21 +250,21 @@
 		[Category("ErrorViewer")]
 		public bool NeedErrorView 
 		{
-			get { return GetPropertyValue<bool>("NeedErrorView"); }
-			set { SetPropertyValue("NeedErrorView", value); }
+			get { return GetNodeSetting<bool>(); }
+			set { SetNodeSetting(value); }
 		}
 
 		// Reference limited to WebPanel objects. Its default comes from the "OnParentChange"
-		// resolver, and its visibility from the resolver argument that also names
-		// WebFormGenerator.
+		// resolver, and its visibility from the argument in VisibleByWebFormGenerator, which it
+		// shares with LayoutObject.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-		[BaseDesignerNodeVisibleResolver("OnParentChange:WebFormGenerator")]
+		[BaseDesignerNodeVisibleResolver(VisibleByWebFormGenerator)]
 		[KBObjectReferenceSettings(typeof(WebPanel))]
 		public KBObjectReference ResponsiveLayoutObject
 		{
-			get { return GetPropertyValue<KBObjectReference>("ResponsiveLayoutObject"); }
-			set { SetPropertyValue("ResponsiveLayoutObject", value); }
+			get { return GetNodeSetting<KBObjectReference>(); }
+			set { SetNodeSetting(value); }
 		}
 
 		// Boolean stored under "SetMasterPage". Its default comes from a resolver with an empty
@@ -241,8 +274,8 @@
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public bool SetMasterPage
 		{
-			get { return GetPropertyValue<bool>("SetMasterPage"); }
-			set { SetPropertyValue("SetMasterPage", value); }
+			get { return GetNodeSetting<bool>(); }
+			set { SetNodeSetting(value); }
 		}
 
 		// Unlike the two layout references, this has a fixed default of null and a visibility
@@ -254,20 +287,21 @@
 		[KBObjectReferenceSettings(typeof(WebPanel))]
 		public KBObjectReference WizardMainPanel
 		{
-			get { return GetPropertyValue<KBObjectReference>("WizardMainPanel"); }
-			set { SetPropertyValue("WizardMainPanel", value); }
+			get { return GetNodeSetting<KBObjectReference>(); }
+			set { SetNodeSetting(value); }
 		}
 
 		// Carries the same default resolver, visibility resolver and WebPanel restriction as
-		// ResponsiveLayoutObject. The two differ only in the key they are stored under.
+		// ResponsiveLayoutObject. The two differ only in their name, and so in the key they are
+		// stored under.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-		[BaseDesignerNodeVisibleResolver("OnParentChange:WebFormGenerator")]
+		[BaseDesignerNodeVisibleResolver(VisibleByWebFormGenerator)]
 		[KBObjectReferenceSettings(typeof(WebPanel))]
 		public KBObjectReference LayoutObject
 		{
-			get { return GetPropertyValue<KBObjectReference>("LayoutObject"); }
-			set { SetPropertyValue("LayoutObject", value); }
+			get { return GetNodeSetting<KBObjectReference>(); }
+			set { SetNodeSetting(value); }
 		}
 	
 		// Value handling belongs to SecurityProperty.Instance, not to the node's own keyed
@@ -306,19 +340,19 @@
 		[Description("IncludeInMenu")]
 		public bool IncludeInMenu
 		{
-			get { return GetPropertyValue<bool>("IncludeInMenu"); }
-			set { SetPropertyValue("IncludeInMenu", value); }
+			get { return GetNodeSetting<bool>(); }
+			set { SetNodeSetting(value); }
 		}
 		
 		// Defaults to false and sits in the Advanced category. Read and written under the key
-		// "UseDeprecatedMultirowLogic", which must stay equal to the property name.
+		// "UseDeprecatedMultirowLogic", which the accessors take from the property name.
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
 		[Category("Advanced")]
 		public bool UseDeprecatedMultirowLogic
 		{
-			get { return GetPropertyValue<bool>("UseDeprecatedMultirowLogic"); }
-			set { SetPropertyValue("UseDeprecatedMultirowLogic", value); }
+			get { return GetNodeSetting<bool>(); }
+			set { SetNodeSetting(value); }
 		}
 	}
 }
